The numeric boxes in the structure-info panel can pop up a raw exception dump while the user is still typing or pasting. In the integer boxes, pasted text that is not a number or is too large for an int triggers the dialog. In the channel-length box, a lone "." or a second dot typed after a number does the same. Typing or pasting should never show a stack trace. Text that is simply too long should be cut back the same way an over-range value is today. A lone dot, which starts a value like ".5", should stay without complaint.

Each integer box in this panel has its own TextChanged handler: Speed_TextChanged, FMax_TextChanged, FMin_TextChanged, SurfaceThickness_TextChanged, ChannelDepth_TextChanged and ChannelDiameter_TextChanged. They all share one pattern. Empty text returns at once. Otherwise the handler calls int.Parse on the text, raises the value to the minimum, writes it back, and drops the last character if the value is above the maximum. The whole thing sits in a try block whose catch calls myMessageBox.Show(ex.ToString()). The doc comment on Speed_TextChanged states this outright: parse errors, including numbers too large for int, are caught and shown in a message box.

The keystroke filter only partly protects that int.Parse call. InputInt rejects typed non-digits, but it only sees typed text, and a paste does not come through that filter. Pasted letters, a lone minus sign, or a long run of digits therefore reach int.Parse. It throws FormatException or OverflowException, and the user gets a dialog full of stack frames. For example, if "12345678901" is pasted into the Speed box, int.Parse overflows, the dialog appears, and the text stays "12345678901". Enter then fails int.TryParse, so nothing is applied and the user is left with an unexplained error.

The channel-length box is worse because ordinary typing triggers it. InputFloat checks each keystroke on its own, and a single "." passes its pattern. Typing "." as the first character is natural when entering ".5". ChannelLength_TextChanged then calls Convert.ToSingle("."), which throws FormatException, and the same dialog shows up. Typing "1.2" and then another "." gives "1.2.", and that also throws. The dialog here does not signal a bad value. It comes from a handler that assumes every intermediate text is a valid float.

I want the integer boxes handled in one place, before their existing rules run. I will add a small check that each of the six handlers calls first, passing the sender TextBox. It returns true for empty text and for text that int.TryParse accepts. In that case the handler carries on exactly as today, and its int.Parse cannot throw, because TryParse and Parse with no extra arguments accept the same text under the same culture. If the text is only the digits 0 to 9 but does not parse, the only cause is that it is too large for int. The check then treats it like an over-range value: it drops the last character, moves the caret to the end and returns false. Any other unparseable text returns false without changing anything, for example pasted letters, "-" on its own, or whitespace on its own. Enter already ignores such text, as OnKeyDown's int.TryParse shows, and SetProInfo overwrites it on the next push.

Dropping the last character of an overflowing number matches what the handlers already do above the maximum. Writing Text raises TextChanged again on the shorter text, and the same rules repeat until the value fits. The paste example shows the chain. "12345678901" overflows, so it becomes "1234567890". That parses, so the Speed rules run: the value is above 9999, so the text shrinks to "123456789", then "12345678", and so on down to "1234". This is the same result a pasted "12345" already gives today, so the behaviour for too-long text stays consistent, whether the number is merely over the box's maximum or over int's range.

I considered merging the six handlers into one method that takes a minimum and a maximum. That is the obvious cleanup the duplication suggests. It would rewrite every handler body and touch far more than the problem needs, and the XAML refers to these handler names. A guard at the top of each handler changes nothing in the existing range rules. The rules can then be read as before: "007" still becomes "7", and "0" in the Speed box still becomes "1".

The ChannelDepth and ChannelDiameter handlers compute their maximum from SampleParaThickness - 1. The guard runs before that and does not depend on it. Pasting a huge number into the depth box with a thickness of 300 first shrinks the text until it fits in an int. The depth rule then keeps dropping characters until the value is at most 299.

Each handler keeps its try and catch. Once the guard is in place, no input I can construct reaches the catch anymore. Touching six identical catch blocks would add churn without changing behaviour, so they stay as a last resort.

For the length box, I replace the Convert.ToSingle call with float.TryParse into a local and then compare that local against maxValue. Convert.ToSingle on a string uses the current culture with the float and thousands styles, and float.TryParse without extra arguments uses the same. Every text that parsed before parses now to the same number, and the 100 limit and the two-decimal rule behave as they do today. When the text does not parse, a lone "." is left alone, because it is the valid start of ".5". Any other text made only of digits and dots loses its last character, so "1.2." becomes "1.2", and ".." becomes "." and then stays. Text with other characters, such as pasted letters, is left as it is. ChannelLength_LostFocus and the Enter branch both use float.TryParse, so they already leave such text untouched.

Walking the length box through an example: typing ".", then "5", then "0", then "1". Today the first keystroke throws. With the change, "." stays, ".5" parses to 0.5, ".50" is fine, and ".501" has three decimals, so it is cut to ".50" as before. Enter then stores 0.5. If the user instead types "1.2" and a stray ".", the box shows "1.2" again with no dialog.

The sBuf local already exists in that branch of ChannelLength_TextChanged, so the new check can use it. When the handler writes Text, the recursion works the same way as in the integer case: the handler runs again on the shorter text and finds it parseable or a lone dot.

The doc comment on Speed_TextChanged describes the pattern for all integer boxes, and its last sentence about parse errors becoming a message box will no longer be true. I will rewrite that sentence to say that unparseable text is sorted out before the range rules. The new check gets its own summary covering the three outcomes. The comments on the other handlers give their ranges or limits without mentioning parse errors, and those stay accurate.

A test should pin down several things. Pasting "12345678901" into the Speed box ends as "1234" with no dialog. A pasted "abc" or "-" stays as typed and Enter leaves the model unchanged. In the Speed box, "007" still becomes "7" and "0" becomes "1". In the length box, "." stays, "1.2." becomes "1.2", and "1.234" still becomes "1.23". A depth paste larger than int ends at or below thickness minus one.

@@ -327,15 +327,48 @@
         }
 
         /// <summary>
+        /// Runs first in every integer box's TextChanged handler, so int.Parse there only sees text
+        /// it accepts. Empty text and text that parses return true and go on to the range rules.
+        /// Text made only of digits that is too large for int is treated like a value above the
+        /// maximum: the last character is dropped and the caret moved to the end, which raises the
+        /// handler again on the shorter text. Any other text, such as pasted letters or a lone
+        /// minus sign, is left as it is and returns false; Enter does not apply it because it does
+        /// not parse.
+        /// </summary>
+        private bool CheckIntText(TextBox textBox)
+        {
+            string sBuf = textBox.Text;
+            int curValue;
+            if (string.IsNullOrEmpty(sBuf) || int.TryParse(sBuf, out curValue))
+            {
+                return true;
+            }
+
+            Regex myPattern = new Regex("^[0-9]+$");
+            if (myPattern.IsMatch(sBuf))
+            {
+                textBox.Text = sBuf.Substring(0, sBuf.Length - 1);
+                textBox.SelectionStart = textBox.Text.Length;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This is the shared pattern for the integer boxes. Empty text is left alone; otherwise
         /// the text is parsed, raised to the minimum and written back in plain form, so "007"
         /// becomes "7" and "0" becomes "1". Above the maximum, the last character is dropped and
         /// the caret moved to the end, so "10000" becomes "1000". Writing Text raises this handler
-        /// again on the new text. Parse errors, including numbers too large for int, are caught and
-        /// shown in a message box.
+        /// again on the new text. Text that does not parse never reaches these rules, because
+        /// CheckIntText sorts it out first, so a paste too large for int is cut back the same way.
         /// </summary>
         private void Speed_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!CheckIntText((TextBox)sender))
+            {
+                return;
+            }
+
             TextBox textBox = (TextBox)sender;
 
             int maxValue = 9999;
@@ -382,6 +415,11 @@
         /// </summary>
         private void FMax_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!CheckIntText((TextBox)sender))
+            {
+                return;
+            }
+
             TextBox textBox = (TextBox)sender;
 
             int maxValue = 500000;
@@ -427,6 +465,11 @@
         /// </summary>
         private void FMin_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!CheckIntText((TextBox)sender))
+            {
+                return;
+            }
+
             TextBox textBox = (TextBox)sender;
 
             int maxValue = 50000;
@@ -472,6 +515,11 @@
         /// </summary>
         private void SurfaceThickness_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!CheckIntText((TextBox)sender))
+            {
+                return;
+            }
+
             TextBox textBox = (TextBox)sender;
 
             int maxValue = 5000;
@@ -531,7 +579,23 @@
                 }
                 else
                 {
-                    if (Convert.ToSingle(textBox.Text) > maxValue)
+                    float curLength;
+                    if (!float.TryParse(sBuf, out curLength))
+                    {
+                        // A lone dot is the start of a value such as ".5" and stays. Other text of
+                        // digits and dots that does not parse, such as "1.2.", loses its last
+                        // character; anything else is left for Enter and LostFocus to ignore.
+                        Regex myPattern = new Regex("^[0-9.]+$");
+                        if ("." != sBuf && myPattern.IsMatch(sBuf))
+                        {
+                            textBox.Text = sBuf.Substring(0, sBuf.Length - 1);
+                            textBox.SelectionStart = textBox.Text.Length;
+                        }
+
+                        return;
+                    }
+
+                    if (curLength > maxValue)
                     {
                         textBox.Text = textBox.Text.Substring(0, textBox.Text.Length - 1);
                         textBox.SelectionStart = textBox.Text.Length;
@@ -574,6 +638,11 @@
         /// </summary>
         private void ChannelDepth_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!CheckIntText((TextBox)sender))
+            {
+                return;
+            }
+
             TextBox textBox = (TextBox)sender;
 
             int maxValue = App.AppFile.analyResult.SampleParaThickness - 1;
@@ -619,6 +688,11 @@
         /// </summary>
         private void ChannelDiameter_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!CheckIntText((TextBox)sender))
+            {
+                return;
+            }
+
             TextBox textBox = (TextBox)sender;
 
             int maxValue = App.AppFile.analyResult.SampleParaThickness - 1;
